When filtering this table by BBXMBM or BBXMBM1, the value always matches anywhere in the column, so asking for code "12" also returns "0123" and "120". A caller who wants one code, or every code that begins with a given value, has to sort through unrelated rows afterwards. Let the caller of the filter query choose how both code fields are compared: anywhere in the column, from its start, or as the whole code. Name filters keep matching as substrings. Calls that pass only the entity must keep today's results.

The filter method takes a single entity and turns its set fields into conditions. For BBXMBM it appends a LIKE with the placeholder wrapped as '%'||?||'%', and BBXMBM1 gets exactly the same treatment further down. The comment above the first of them says it outright: "12" matches "0123" and "120". The caller has no say in this, because the entity is the only argument.

That rule suits names, where people type a fragment and expect to find it. It suits codes much less well. A code is usually known in full, or known from its first characters, and a hit in the middle of a longer code is mostly noise. So I want the comparison for the two code fields to be something the caller can pick, with the present behaviour still available because a fragment search on codes is a legitimate use too.

Take three rows whose BBXMBM values are "12", "120" and "0123", and an entity with BBXMBM set to "12" and nothing else. Today the appended condition is and "BBXMBM" like '%'||?||'%' with "12" bound, and all three rows satisfy it. With the new choice set to StartsWith the condition becomes and "BBXMBM" like ?||'%', which keeps "12" and "120" and drops "0123". With Exact it becomes and "BBXMBM" = ?, and only "12" is left.

The second column behaves the same way. With BBXMBM1 set to "4" and stored values "4", "40" and "14", the present condition accepts all three. StartsWith accepts "4" and "40", Exact accepts "4" alone, and Contains produces the same text as now. One choice governs both code fields, since I see no reason for a single query to treat one as a prefix and the other as a fragment.

I considered simply changing the code filters to equality or to a prefix match. That is fewer lines, but it silently alters what existing callers get, and they have no way back. The business layer calls this method with only the entity and hands the result straight on, so anything above it may already depend on fragment matches. An explicit choice leaves them alone.

I also considered letting the caller put the wildcards into the value. It does not work here: the percent signs are added around the placeholder in the SQL itself, so a value of "12%" is still matched anywhere in the column. Nothing the entity can hold narrows the comparison, which is why the choice has to arrive as a separate argument.

For the shape of that argument, a boolean covers only two of the three useful comparisons, and true or false at a call site says little. An enum with Contains, StartsWith and Exact reads clearly and leaves no odd combinations. I nest it in the data access class, because it describes how this filter works and a general name at namespace level could collide with something else. Contains comes first, so the enum's default value is also the present behaviour.

I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and forwards with Contains, so an assembly built against it still binds without being rebuilt. With an optional parameter the source would compile the same, but the compiled signature would change, and the caller probably lives in a separate project.

The condition text goes into one small private helper that receives the column name and the chosen mode. Without it the same three-way branch would stand twice, and the two code fields could drift apart. The helper returns the whole fragment, starting with " and " like the strings it replaces, so the surrounding concatenation stays as it is. The column names it gets are fixed literals written in this class.

Parameter order is the thing to be careful about, since OleDb binds by position and ignores names. Each of the three forms contains exactly one question mark, and the line that adds the parameter directly after the condition is untouched. So the pairing between placeholders and values holds in every mode, and the value is bound as given, with no percent signs added on the C# side.

Wildcards inside the value deserve a mention. Under Contains and StartsWith a % or _ in the code still acts as a LIKE wildcard, as the present comment already warns. Under Exact the comparison is =, so those characters are ordinary: "1_" finds only "1_", while StartsWith with "1_" also accepts "12". I keep that as it is for the LIKE modes, because escaping would change what entity-only calls get, and I record the difference in the comment.

An empty or null code still adds no condition in any mode, because the IsNullOrEmpty check stands before the helper call. Exact with an empty BBXMBM therefore does not mean rows without a code; it means no filter on that column. A numeric value cast to the enum that is none of the three raises ArgumentOutOfRangeException when a code filter is built, which beats quietly falling back to a broader match. The method's catch rethrows it, so the caller sees that type.

Three comments stop being true and have to follow. The header says code and name fields both match as substrings, the comment above the BBXMBM filter describes one rule for both kinds, and the short one above BBXMBM1 refers back to that substring rule. The null result for no rows and the sort by CZWDXH, both stated in the header, stay as they are for the new overload, since it runs the same method body.

A test should pin the entity-only call first: with the rows above it returns "12", "120" and "0123", the same as passing Contains. Then StartsWith and Exact for BBXMBM, and the same pair for BBXMBM1 so a wrong column name in either call shows up. I would add one case that combines a code filter with a name filter under Exact, which proves that the positional binding survives and that names still match as substrings. One thing remains to be checked against the real table: if the code columns are fixed width and padded, equality may depend on how the database compares trailing blanks.

@@ -4,7 +4,8 @@
  * and the matching OleDbParameter list is filled in the order the placeholders appear, since OleDb
  * ignores parameter names. Reads pass the shared entityMap to the inherited ExecuteQuery, while
  * writes go to the inherited ExecuteCompilation and return its result. The filter method does more
- * than plain equality: code and name fields match as substrings, and results are sorted by CZWDXH.
+ * than plain equality: name fields match as substrings, code fields do so too unless the caller
+ * picks another CodeMatchMode, and results are sorted by CZWDXH.
  * An empty result is reported as null, never as an empty list.
  */
 using Mibeto.KJPT.Entity;
@@ -20,6 +21,27 @@
     /// </summary>
     public class SB_JRQYCWBB_ZQL_LRBDAL : BaseDAL
     {
+        /// <summary>
+        /// 编码字段(BBXMBM、BBXMBM1)的匹配方式
+        /// </summary>
+        public enum CodeMatchMode
+        {
+            /// <summary>
+            /// 编码中任意位置包含查询值
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// 编码以查询值开头
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// 编码与查询值完全相等
+            /// </summary>
+            Exact
+        }
+
         /// <summary>
         /// Pairs of column name and property name, set up in the constructor and handed to each
         /// ExecuteQuery call below; keys and values are identical.
@@ -107,6 +129,18 @@
         /// <returns>SB_JRQYCWBB_ZQL_LRBEntity对象集合</returns>
         public List<SB_JRQYCWBB_ZQL_LRBEntity> ScreenSB_JRQYCWBB_ZQL_LRB(SB_JRQYCWBB_ZQL_LRBEntity entity)
         {
+            // Without an explicit mode, codes match anywhere in the column, just as names do.
+            return ScreenSB_JRQYCWBB_ZQL_LRB(entity, CodeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// 查询方法，可指定编码字段的匹配方式
+        /// </summary>
+        /// <param name="entity">SB_JRQYCWBB_ZQL_LRBEntity对象</param>
+        /// <param name="codeMatch">BBXMBM、BBXMBM1的匹配方式</param>
+        /// <returns>SB_JRQYCWBB_ZQL_LRBEntity对象集合</returns>
+        public List<SB_JRQYCWBB_ZQL_LRBEntity> ScreenSB_JRQYCWBB_ZQL_LRB(SB_JRQYCWBB_ZQL_LRBEntity entity, CodeMatchMode codeMatch)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -137,13 +171,15 @@
                     parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
 
-                // Code and name filters use LIKE with the value wrapped as '%'||?||'%', joined by
-                // the SQL || concatenation operator, so the value can match anywhere in the
-                // column. For example, BBXMBM "12" matches "0123" and "120". A % or _ inside the
-                // value also acts as a LIKE wildcard.
+                // Name filters use LIKE with the value wrapped as '%'||?||'%', joined by the SQL
+                // || concatenation operator, so the value can match anywhere in the column. Code
+                // filters follow codeMatch. For example, with BBXMBM "12", Contains matches "0123"
+                // and "120", StartsWith matches only "120" of the two, and Exact matches neither.
+                // A % or _ inside the value also acts as a LIKE wildcard, except under Exact,
+                // which compares with =.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    strSql = strSql + " and \"BBXMBM\" like '%'||?||'%'";
+                    strSql = strSql + BuildCodeCondition("BBXMBM", codeMatch);
                     parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
 
@@ -165,10 +201,11 @@
                     parameters.Add(new OleDbParameter("SNJE", entity.SNJE));
                 }
 
-                // BBXMBM1 and BBXMMC1 follow the same substring rule as BBXMBM and BBXMMC.
+                // BBXMBM1 follows codeMatch like BBXMBM, and BBXMMC1 is a substring match like
+                // BBXMMC.
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
-                    strSql = strSql + " and \"BBXMBM1\" like '%'||?||'%'";
+                    strSql = strSql + BuildCodeCondition("BBXMBM1", codeMatch);
                     parameters.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
                 }
 
@@ -209,6 +246,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成编码字段的查询条件
+        /// </summary>
+        /// <param name="column">编码列名</param>
+        /// <param name="codeMatch">匹配方式</param>
+        /// <returns>以 and 开头的查询条件</returns>
+        private static string BuildCodeCondition(string column, CodeMatchMode codeMatch)
+        {
+            // Every form holds exactly one ?, so the caller adds one parameter whatever the mode
+            // is and the positional order stays intact.
+            string condition = " and \"" + column + "\"";
+            switch (codeMatch)
+            {
+                case CodeMatchMode.Contains:
+                    return condition + " like '%'||?||'%'";
+                case CodeMatchMode.StartsWith:
+                    return condition + " like ?||'%'";
+                case CodeMatchMode.Exact:
+                    return condition + " = ?";
+                default:
+                    // An undefined value is refused rather than widened to a substring match.
+                    throw new ArgumentOutOfRangeException("codeMatch");
+            }
+        }
         #endregion 查询
 
         #region 新增
